The camera always puts the rectangle in the middle of the area the boards leave free, and along the fitted axis it touches the boards or screen edges. Scene authors need to choose where the rectangle rests when its shape differs from the free area, and to keep an empty gap on each edge, as a share of the view. With the new settings untouched, ordinary framing must stay as it is. When boards and gaps leave no room, frame the rectangle in the whole view instead of producing a broken camera size. Outline the free area next to the rectangle's debug outline.

The framing today rests on two vectors built from the four board shares. BoardSum holds the total covered width and height, and CenterLuft holds half the difference between opposite edges. The camera size divides by one minus the sum, and the position moves by CenterLuft times the full view. That gives exactly one result: the rectangle fits the free area along one axis and is centred along the other.

The missing control shows as soon as the shapes differ. Take RectSize (10, 5), CamPos at the origin, a camera aspect of 2 and a top board covering 0.2 of the view, with the other three shares at 0. BoardSum is (0, 0.2), so aspectCamBoard is 2 / 0.8 = 2.5. The rectangle's aspect of 2 is below that, so it is fitted by height and the size is 5 / 2 / 0.8 = 3.125. The view is 12.5 wide by 6.25 high.

CenterLuft.y is -0.1 there, so the camera rises by 0.625 and shows y from -2.5 to 3.75. The rectangle sits flush against the bottom of the screen and the underside of the board, while 2.5 units of spare width are split evenly, 1.25 on each side. Nothing in the settings can push that spare width to one side, and nothing can keep the rectangle off the edges it touches.

Changing CamPos or enlarging RectSize is a tempting way round both, but neither holds up. The spare width depends on the screen aspect and on how much the boards cover, so a CamPos offset that is right on one screen is wrong on another. Growing RectSize gives a margin in world units, yet it also changes the aspect that picks the fitted axis, and the debug outline then no longer shows the real rectangle.

I therefore want the free area to be a value in its own right: a Rect in shares of the view, with (0, 0) at the lower left corner and (1, 1) at the upper right. Left and down shares give its minimum, and one minus the right and up shares gives its maximum. Its width and height replace one minus BoardSum, and its centre minus a half is precisely what CenterLuft expresses. One Rect replaces both vectors, and gaps and alignment each have an obvious place in it.

Gaps are four fractions of the view, one per edge, added to the board share on the same edge. They start at the board where there is one and at the screen edge otherwise. A fraction suits this better than world units because the shares are already fractions of the view, and because the gap then looks equally large on screen whatever the camera size turns out to be.

With a bottom gap of 0.1 in the same example, the free height is 0.7 and the size becomes 2.5 / 0.7, about 3.571. The view is about 7.143 high and the free centre is at 0.45, so the camera moves up about 0.357. The bottom of the view lands near -3.214, which leaves about 0.714 below the rectangle: one tenth of the view, as asked.

Alignment is a number from -1 to 1 per axis, with 0 as the centre. I prefer that to a fixed choice of left, centre and right because the formula is the same and values in between come free. The slack on an axis is the free share minus the share the rectangle takes, and the resting place is the free centre plus half the slack times the alignment. For the top board example with AlignX at -1, the rectangle takes 10 / 12.5 = 0.8 of the width, the slack is 0.2 and the resting place is at 0.4. The camera moves 1.25 to the right and shows x from -5 to 7.5, so the rectangle's left side meets the left of the screen, and the size is still 3.125.

Along the fitted axis the slack comes out as zero apart from rounding, so alignment has nothing to distribute there. Along the other axis it cannot be meaningfully negative, because the comparison of aspectKey with aspectCamBoard picks the axis that makes the rectangle fit. I do not need to know which branch was taken; both axes can use the same expression.

The case with no room needs care, since gaps make it easier to reach. The present code already has a fallback: when a sum lies outside 0 to 1, aspectCamBoard becomes the plain camera aspect. But the size still divides by one minus the sum. With RectSize (5, 5), aspect 2, a top share of 0.6 and a bottom share of 0.5, the aspect 1 is below 2 and the size is 2.5 / -0.1 = -25. A sum of exactly 1 passes the range check and divides by zero.

I finish that fallback at its source. If the free width or height is zero or less, the Rect becomes the whole view, so the size in that example is 2.5 and the camera stays on CamPos. This also drops the board offset that the old fallback still applied, which is consistent: either the boards count for both size and position or for neither. It does mean the framing jumps at the moment the last room vanishes, but the size grows without limit as that moment nears, so no smooth value exists to hand over to.

All new settings default to zero, so existing components start with no gaps and centred alignment. The position formula then reduces to the old one, and results match up to float rounding whenever there is free room. RectSize, CamPos and enable keep their names and types, which matters because the controlling script reads the first two and switches enable on and off. It compares only RectSize and CamPos, so a gap changed while enable is false probably shows only once the component is enabled again.

Tuning gaps blind would be unpleasant, so the free area gets a green outline beside the red one. Its corners come from the final camera position and view size, in the same order as gui1 to gui4. Two boxes would mean eight near-identical DrawLine calls, so a small helper draws a box from four corners and a colour. The reset to CamPos before the sizing step has to stay, because the offset is still subtracted from the current position; only its comment needs to stop calling it a centring offset.

A test should pin the top board example with default settings at size 3.125 and camera offset (0, 0.625), then with AlignX at -1 and 1 expect x offsets of 1.25 and -1.25 at the same size. It should check that AlignY changes nothing there, since height is the fitted axis. A gap case should confirm the 0.1 share below the rectangle, and an overfull case should confirm size 2.5 with no offset. Running two frames in a row with unchanged input should give the same position, which guards the reset.

@@ -1,8 +1,9 @@
 /*
  * Fits the main orthographic camera so that the rectangle RectSize around CamPos fills the screen
  * area left free by up to four board objects. Each enabled LateUpdate, CalcBoardSize measures what
- * share of each edge of the GUI camera's view the boards' renderer bounds cover. CalcCamSize then
- * sizes the camera for the free area and shifts it toward that area's centre.
+ * share of each edge of the GUI camera's view the boards' renderer bounds cover. CalcFreeArea turns
+ * those shares and the gaps into the free area. CalcCamSize then sizes the camera for that area and
+ * shifts it so that the rectangle rests where AlignX and AlignY ask.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	public GameObject _RightBoard;
 	public GameObject _LeftBoard;
 
+	// Empty space kept on each edge, as a share of the view. It starts at the board on that edge,
+	// or at the screen edge where no board covers it.
+	[Range(0f, 0.5f)] public float UpGap;
+	[Range(0f, 0.5f)] public float DownGap;
+	[Range(0f, 0.5f)] public float RightGap;
+	[Range(0f, 0.5f)] public float LeftGap;
+
+	// Where the rectangle rests in the free area when their shapes differ: -1 is the left or lower
+	// side, 0 the centre, 1 the right or upper side.
+	[Range(-1f, 1f)] public float AlignX;
+	[Range(-1f, 1f)] public float AlignY;
+
 	public bool enable;
 
 	private Camera mc;
@@ -25,8 +38,7 @@
 	private float aspectCam;
 	private float aspectCamBoard;
 
-	private Vector2 CenterLuft;
-	private Vector2 BoardSum;
+	private Rect FreeArea;
 	private float UpBoard;
 	private float DownBoard;
 	private float RightBoard;
@@ -36,6 +48,11 @@
 	private Vector3 gui2;
 	private Vector3 gui3;
 	private Vector3 gui4;
+
+	private Vector3 free1;
+	private Vector3 free2;
+	private Vector3 free3;
+	private Vector3 free4;
 
 	void Start()
 	{
@@ -46,9 +63,10 @@
     {
 		if (!enable) return;
 		CalcBoardSize();
+		CalcFreeArea();
 		// The camera is reset to CamPos before CalcCamSize because that method subtracts the
-		// centring offset from the current position; without the reset the shift would pile up
-		// every frame.
+		// rectangle's offset in the view from the current position; without the reset the shift
+		// would pile up every frame.
 		mc.transform.position = CamPos;
 		CalcCamSize( );
 		OnGUI();
@@ -56,10 +74,16 @@
 
 	void OnGUI()
     {
-		Debug.DrawLine(gui1, gui2, Color.red);
-		Debug.DrawLine(gui2, gui3, Color.red);
-		Debug.DrawLine(gui3, gui4, Color.red);
-		Debug.DrawLine(gui4, gui1, Color.red);
+		DrawOutline(gui1, gui2, gui3, gui4, Color.red);
+		DrawOutline(free1, free2, free3, free4, Color.green);
+	}
+
+	void DrawOutline(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color)
+	{
+		Debug.DrawLine(a, b, color);
+		Debug.DrawLine(b, c, color);
+		Debug.DrawLine(c, d, color);
+		Debug.DrawLine(d, a, color);
 	}
 
 	void CalcBoardSize()
@@ -102,12 +126,22 @@
 				LeftBoard = (bounds.max.x - pos.x + h2w) / h2w / 2;
 			else LeftBoard = 0;
 		}
-
-		CenterLuft = Vector2.left*(RightBoard - LeftBoard)/2
-			+ Vector2.down*(UpBoard - DownBoard)/2;
-
-		BoardSum =  Vector2.right*(RightBoard + LeftBoard)
-				  	+ Vector2.up*(UpBoard + DownBoard);
+	}
+
+	// Sets FreeArea, the part of the view left for the rectangle, in shares of the view: (0, 0) is
+	// the lower left corner and (1, 1) the upper right one.
+	void CalcFreeArea()
+	{
+		FreeArea = Rect.MinMaxRect(
+			LeftBoard + LeftGap,
+			DownBoard + DownGap,
+			1 - RightBoard - RightGap,
+			1 - UpBoard - UpGap);
+
+		// Boards and gaps that meet or overlap leave no room, and no camera size could fit the
+		// rectangle between them. The whole view is used then.
+		if (FreeArea.width <= 0 || FreeArea.height <= 0)
+			FreeArea = new Rect(0, 0, 1, 1);
 	}
 
 	void CalcCamSize( )
@@ -117,30 +151,41 @@
 		aspectCam = mc.aspect;
 		aspectKey = RectSize.x / RectSize.y;
 
-		if (BoardSum.x >= 0 && BoardSum.x <= 1 && BoardSum.y >= 0 && BoardSum.y <= 1)
-		{
-			aspectCamBoard = aspectCam * (1 - BoardSum.x) / (1 - BoardSum.y);
-		}
-		else aspectCamBoard = aspectCam;
+		aspectCamBoard = aspectCam * FreeArea.width / FreeArea.height;
 
 		// A rectangle narrower than the free area is fitted by height, any other by width. E.g.
 		// RectSize (10, 5), aspect 2 and no boards: 2 is not below 2, so size = 10 / 2 / 2 = 2.5,
 		// which shows exactly 10 by 5 units.
 		if (aspectKey < aspectCamBoard)
         {
-			mc.orthographicSize = RectSize.y / 2 / (1 - BoardSum.y);
+			mc.orthographicSize = RectSize.y / 2 / FreeArea.height;
 		}
 		else
         {
-			mc.orthographicSize = RectSize.x / aspectCam / 2 / (1 - BoardSum.x);
-		}
-
-		// The camera moves by the offset times the full view size. With CenterLuft.x of -0.1 on a
-		// view 10 wide, it moves 1 unit right, which puts the rectangle in the middle of the free
-		// area.
+			mc.orthographicSize = RectSize.x / aspectCam / 2 / FreeArea.width;
+		}
+
+		// The slack is the share of the view left over beside the rectangle. It is 0 along the
+		// fitted axis, so the alignment only matters along the other one.
+		Vector2 view = new Vector2(mc.orthographicSize * mc.aspect, mc.orthographicSize) * 2;
+		Vector2 slack = new Vector2(
+			FreeArea.width - RectSize.x / view.x,
+			FreeArea.height - RectSize.y / view.y);
+		Vector2 rest = FreeArea.center + new Vector2(AlignX * slack.x, AlignY * slack.y) / 2;
+
+		// The rectangle's centre has to appear at rest. With rest.x of 0.4 on a view 10 wide, the
+		// camera moves 1 unit right, which puts that centre 1 unit left of the view's middle.
 		mc.transform.position -= new Vector3(
-			CenterLuft.x*mc.orthographicSize*mc.aspect,
-			CenterLuft.y*mc.orthographicSize,0)*2;
+			(rest.x - 0.5f) * view.x,
+			(rest.y - 0.5f) * view.y, 0);
+
+		Vector3 corner = mc.transform.position - (Vector3)view / 2;
+		Vector3 low = corner + new Vector3(FreeArea.xMin * view.x, FreeArea.yMin * view.y, 0);
+		Vector3 high = corner + new Vector3(FreeArea.xMax * view.x, FreeArea.yMax * view.y, 0);
+		free1 = high;
+		free2 = new Vector3(high.x, low.y, low.z);
+		free3 = low;
+		free4 = new Vector3(low.x, high.y, low.z);
 
 		gui1 = CamPos + (Vector3)RectSize / 2;
 		gui2 = CamPos - (Vector3.up * RectSize.y) / 2 + (Vector3.right * RectSize.x) / 2;
